A gathering-presentation row holds its twenty text indexes as separately named fields: Normal, Hero, Female and Greed variants, each with success and fail texts plus jackpot, jackpot-success and jackpot-fail texts. Code that already knows which variant applies and whether the attempt succeeded must pick the matching field by hand, repeating the same branching wherever the text is shown. The row should answer directly: given a variant and an outcome, return the matching text index. An unknown variant should yield an empty index. The stored fields and the table layout stay exactly as they are.

The row class reads one table row by column position. Column 0 is the character code and column 1 the animation name. Columns 2 to 9 are success/fail pairs for Normal, Hero, Female and Greed, in that order. Columns 10 to 21 repeat the four variants as triples of jackpot, jackpot success and jackpot fail. Each value lands in its own public string field, such as strLifeSkillHero_FailLang_Idx or strLifeSkillGreed_jp_SuccessLang_Idx. The manager keys rows by CharCode and hands them back through GetLifeSkillInfoContains. After that, the consumer has a whole BASE_LIFESKILL_INFO and nothing that helps it choose among the twenty fields.

That is the gap. The data is regular, four variants across a fixed set of text roles, but the object exposes it only as a flat set of names. A caller that knows "Hero, failed" has to write a four- or eight-way branch over field names. Every place that shows gathering feedback needs the same branch. A typo such as picking Normal's fail field in the Hero branch compiles fine and shows the wrong text. The comments in the file already describe the variant order and the grouping, so the structure is known. It just is not expressed in code.

I want a small enum naming the four variants in the documented column order, plus three lookups on the row. The first returns the success or fail index for a variant. The second returns the jackpot index for a variant. The third returns the jackpot success or jackpot fail index for a variant. Each lookup is a switch over the enum that returns an existing field, and it returns string.Empty when the variant is not one of the four.

I could store the values in arrays indexed by variant and fill them in SetData, or change SetData to loop over column offsets. The code invites this, since the columns follow a clear stride: pairs starting at 2 and triples starting at 10. I reject that route. The public fields are the row's existing surface, and other code probably reads them by name. Replacing them or filling them in a loop would change how SetData reads a row, and the SetData comment warns that the column indexes must match the table exactly. Keeping every GetColumn call as it is means the reading path and the stored format are untouched. The new accessors only read fields that SetData has already filled.

I also prefer explicit switch cases to arithmetic on the enum value. With arithmetic, the mapping between enum order and field order would be implicit. If someone later reorders the enum, it would silently map Hero to Female. Each case names both the enum member and the field, so a reviewer can check the pairing by eye against the column comments.

For the outcome I use a bool for success, not a second enum. The row only has two outcomes per pair, and success-versus-fail is how a gathering result is usually known at the call site. The plain jackpot text has no success or fail split, so it gets its own single-argument lookup and is not folded into the outcome lookups. That keeps each method's meaning exact: the jackpot lookup returns column 10, 13, 16 or 19 depending on variant, and the jackpot-result lookup returns one of 11/12, 14/15, 17/18 or 20/21.

Unknown variants are a real case. An enum in C# can hold any integer, and a caller may cast a stored number into it. A value such as 7 matches no case, so each lookup falls through to return string.Empty. That matches the default every field starts with before SetData runs, so a caller treating an empty index as "no text" behaves the same for an unset field and for an unknown variant. I do not throw. These lookups feed display text, and the rest of the file does not throw over missing data either.

Here is an example. Say a row has column 4 = "30102" and column 5 = "30103". Today, a caller that knows the character is Hero and the gather failed must reference strLifeSkillHero_FailLang_Idx and gets "30103". With the new lookups, asking for the result index of HERO with success false returns the same "30103", and asking with success true returns "30102". For a jackpot on a Greed character with column 19 = "30520" and column 21 = "30522", the jackpot lookup for GREED returns "30520" and the jackpot-result lookup for GREED with success false returns "30522". Nothing about the fields changes, so the direct reads still give the same values.

The manager checks CharCode with ContainsKey, adds rows to its dictionary, enumerates rows, and returns them from GetLifeSkillInfoContains. All of that keeps compiling and behaving identically, because the class keeps its name, constructor, fields and SetData. The table class NrTableLifeSkillInfo and its ParseRowData are untouched, so duplicate handling and registration order stay the same.

The enum is a new top-level type next to the row class. I give it a name in the prefixed uppercase style these protocol types use, so it is unlikely to collide. Existing callers will probably keep using the fields until they are migrated, and that is fine, since the lookups are additive.

A few comments need updating so they stay true. The file header says each row holds a code, an animation name and twenty text indexes read by column position. That is still true, but it should mention that the row now offers lookups by variant. The two column-group comments describe the variant order. They should say that the enum follows the same order and which lookup selects each group, so anyone adding a variant sees that the enum, the columns and the switches must move together.

A test should build a row with distinct values in columns 2 to 21 and run it through SetData. It should then check that each of the four variants, in both outcomes, returns the value of the column the comments assign to it. It should do the same for the three jackpot roles, twelve jackpot checks in all. A further check should cast an out-of-range integer to the enum and confirm that all three lookups return an empty string. That pins the mapping against column order, so a swapped case in any switch fails at once.

@@ -1,10 +1,23 @@
 /*
  * Reads per-character gathering presentation rows into BASE_LIFESKILL_INFO and registers each with
  * NrLifeSkillInfo_Manager. Every row holds a character code, an animation name and twenty text
- * index strings, read strictly by column position.
+ * index strings, read strictly by column position. A row also answers text index lookups by
+ * variant (Normal, Hero, Female, Greed) and outcome, so callers need not branch over field names.
  */
 using UnityForms;
 using Protocol;
+
+/// <summary>
+/// Presentation variants whose text indexes a BASE_LIFESKILL_INFO row carries, declared in the
+/// same order as their columns in the table.
+/// </summary>
+public enum eLIFESKILL_TEXT_VARIANT
+{
+    NORMAL = 0,
+    HERO,
+    FEMALE,
+    GREED,
+}
 
 /// <summary>
 /// 생산 스킬 정보를 문자열 테이블 참조해 테이블 파싱한다
@@ -21,7 +34,8 @@
     
     /// <summary>
     /// Columns 2 to 9 are success/fail text index pairs for four variants in a fixed order: Normal,
-    /// Hero, Female, Greed.
+    /// Hero, Female, Greed. eLIFESKILL_TEXT_VARIANT follows this order, and GetResultLangIdx picks
+    /// one field of a pair by variant and outcome.
     /// </summary>
     public string strLifeSkillNormal_SuccessLang_Idx = string.Empty;                
 
@@ -41,7 +55,8 @@
 
     /// <summary>
     /// Columns 10 to 21 repeat the same four variants, each as a triple of jackpot, jackpot success
-    /// and jackpot fail text indexes.
+    /// and jackpot fail text indexes. GetJackpotLangIdx and GetJackpotResultLangIdx pick from a
+    /// triple by variant.
     /// </summary>
     public string strLifeSkillNormal_jactpotLang_Idx = string.Empty;
 
@@ -121,6 +136,69 @@
 
         tsRow.GetColumn(21, out strLifeSkillGreed_jp_FailLang_Idx);
 
+    }
+
+    /// <summary>
+    /// Returns the success or fail text index of the given variant, or an empty string for a
+    /// variant outside eLIFESKILL_TEXT_VARIANT.
+    /// </summary>
+    public string GetResultLangIdx(eLIFESKILL_TEXT_VARIANT eVariant, bool bSuccess)
+    {
+        switch (eVariant)
+        {
+            case eLIFESKILL_TEXT_VARIANT.NORMAL:
+                return bSuccess ? strLifeSkillNormal_SuccessLang_Idx : strLifeSkillNormal_FailLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.HERO:
+                return bSuccess ? strLifeSkillHero_SuccessLang_Idx : strLifeSkillHero_FailLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.FEMALE:
+                return bSuccess ? strLifeSkillFemale_SuccessLang_Idx : strLifeSkillFemale_FailLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.GREED:
+                return bSuccess ? strLifeSkillGreed_SuccessLang_Idx : strLifeSkillGreed_FailLang_Idx;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the jackpot text index of the given variant, or an empty string for a variant
+    /// outside eLIFESKILL_TEXT_VARIANT.
+    /// </summary>
+    public string GetJackpotLangIdx(eLIFESKILL_TEXT_VARIANT eVariant)
+    {
+        switch (eVariant)
+        {
+            case eLIFESKILL_TEXT_VARIANT.NORMAL:
+                return strLifeSkillNormal_jactpotLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.HERO:
+                return strLifeSkillHero_jactpotLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.FEMALE:
+                return strLifeSkillFemale_jactpotLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.GREED:
+                return strLifeSkillGreed_jactpotLang_Idx;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the jackpot success or jackpot fail text index of the given variant, or an empty
+    /// string for a variant outside eLIFESKILL_TEXT_VARIANT.
+    /// </summary>
+    public string GetJackpotResultLangIdx(eLIFESKILL_TEXT_VARIANT eVariant, bool bSuccess)
+    {
+        switch (eVariant)
+        {
+            case eLIFESKILL_TEXT_VARIANT.NORMAL:
+                return bSuccess ? strLifeSkillNormal_jp_SuccessLang_Idx : strLifeSkillNormal_jp_FailLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.HERO:
+                return bSuccess ? strLifeSkillHero_jp_SuccessLang_Idx : strLifeSkillHero_jp_FailLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.FEMALE:
+                return bSuccess ? strLifeSkillFemale_jp_SuccessLang_Idx : strLifeSkillFemale_jp_FailLang_Idx;
+            case eLIFESKILL_TEXT_VARIANT.GREED:
+                return bSuccess ? strLifeSkillGreed_jp_SuccessLang_Idx : strLifeSkillGreed_jp_FailLang_Idx;
+        }
+
+        return string.Empty;
     }
 }
 
